On the admin accounts page, an account can be saved without a name. A missing account code stops the save with an alert, but a missing name is silently stored as empty text. Some portals need every code to have a readable name. Please let a portal make the name mandatory by setting `accounts.AccountNameRequired` to `true`, for both adding and editing. The alert should call the field by the label that portal sees in the grid. Portals without the setting must notice no difference. With it on, an existing nameless account can't be saved again until it gets a name.

The insert and update handlers treat the two main fields differently. The comment on the insert handler says it outright: Detail and Description fall back to empty strings when null, while AccountCode is required. In both handlers `description` starts as `string.Empty`, so an account name left out of the editor becomes an empty string rather than a reason to stop. That is a sensible default, but a portal that wants a name on every code has no way to ask for it.

The page already has a pattern for portal differences. Column headers come from keys such as `accounts.AccountNameLabel`, read with `ConfigurationManager.GetValue` and `PortalId`. A sibling key, `accounts.AccountNameRequired`, fits that scheme and leaves the choice with the portal. Making the name mandatory for everybody would be simpler, but it would break saving for portals that are content without names. A required-field validator in the markup would need its own switching on and off, while the handlers already have an `update` flag and an `alertText` for exactly this purpose.

I parse the setting with `bool.TryParse`, so a null, empty or unrecognised value means the name is optional. That keeps today's behaviour as the default. It also means that `1` or `yes` does not switch the rule on; only `true`, in any casing, does. I prefer that to throwing while an admin is saving a row because of a typing slip in configuration.

Take a portal with the setting at `true`, the name label set to `Cost centre name`, and a new row with code `4100` and no name. Under the present lines `description` stays empty and nothing about the name stops the insert. Under the new lines `IsAccountNameMissing` returns true, `update` becomes false, and the alert text is the `Website.PleaseFillIn` text, a space, and `Cost centre name`. With the setting absent, the same row gives false from the helper and goes through with an empty name as before.

A name made only of spaces should count as missing once the rule is on, since it is no more readable than an empty one. The helper trims for that test only. It does not change the value that gets stored, so a name such as ` Travel ` is still saved with its spaces. With the rule off, even a name of pure spaces is accepted as it is now.

The alert must use the name the admin sees, otherwise a portal with a renamed column would be told about a field it does not recognise. The label lookup currently sits inline in the header code, so I move it into `GetAccountNameLabel` and use it for both header and alert. The header result is the same: the configured value, or `Website.AccountCodeName` when that is null or empty. `CreateUi` is called from the page's load code without arguments, and that call keeps working. A configured label containing a double quote still has to be checked against how the panel's `Alert` builds its script.

Order matters when both fields are empty. I place the name check ahead of the account-code check, so that the later one replaces the text and the account-code message still wins, as an admin gets today. Both handlers need the check; with only the insert covered, editing a row could blank its name again. The consequence is that older accounts without a name cannot be saved from the editor until one is filled in, which is the point of the rule. The rule follows `PortalId`, like the labels, and not the portal picked in the selector.

Tests should pin down the setting as absent, `false`, `true` and an unparsable value, each with a null, a blank and a real name, for insert and update alike. One case should leave out both code and name and expect the account-code message. Another should compare the header and the alert under a configured label and under the fallback.

@@ -6,7 +6,7 @@
  * call. The grid loads its rows through NeedDataSource. The delete handler refreshes the grid with
  * Rebind, and the selection-change handler binds directly. Insert and update read the editor
  * values into a Hashtable and cancel the grid command with an alert when the account code is
- * missing.
+ * missing, or when the account name is missing and accounts.AccountNameRequired is true.
  */
 #region
 
@@ -74,9 +74,7 @@
             AccountsGrid.MasterTableView.Columns.FindByUniqueName("AccountCode").HeaderText = headerText;
 
             //Override column headers with value from config
-            headerValue = ConfigurationManager.GetValue("accounts.AccountNameLabel", PortalId);
-            headerText = string.IsNullOrEmpty(headerValue) ? Website.AccountCodeName : headerValue;
-            AccountsGrid.MasterTableView.Columns.FindByUniqueName("Description").HeaderText = headerText;
+            AccountsGrid.MasterTableView.Columns.FindByUniqueName("Description").HeaderText = GetAccountNameLabel();
 
             headerValue = ConfigurationManager.GetValue("accounts.AccountDescLabel", PortalId);
             headerText = string.IsNullOrEmpty(headerValue) ? Website.AccountCodeDescription : headerValue;
@@ -86,6 +84,30 @@
             AccountsGrid.MasterTableView.CommandItemSettings.RefreshText = Common.Refresh;
         }
 
+        /// <summary>
+        /// Label of the account name field, used for the column header and the missing-name alert.
+        /// </summary>
+        private string GetAccountNameLabel()
+        {
+            string label = ConfigurationManager.GetValue("accounts.AccountNameLabel", PortalId);
+            return string.IsNullOrEmpty(label) ? Website.AccountCodeName : label;
+        }
+
+        /// <summary>
+        /// True when accounts.AccountNameRequired is true and the editor holds no name or only
+        /// white space. An absent or unparsable setting leaves the name optional.
+        /// </summary>
+        private bool IsAccountNameMissing(Hashtable newValues)
+        {
+            bool required;
+            if (!bool.TryParse(ConfigurationManager.GetValue("accounts.AccountNameRequired", PortalId), out required) || !required)
+            {
+                return false;
+            }
+
+            return newValues["Description"] == null || newValues["Description"].ToString().Trim().Length == 0;
+        }
+
         #region Postbacks
         /// <summary>
         /// The grid raises this whenever it needs rows, for example on first load or after Rebind.
@@ -134,8 +156,9 @@
 
         /// <summary>
         /// ExtractValues fills the Hashtable keyed by column data field. Detail and Description
-        /// fall back to empty strings when null, but AccountCode is required. A missing code
-        /// replaces the initial PleaseFillIn text with the account-code message.
+        /// fall back to empty strings when null, but AccountCode is required, and so is the name in
+        /// Description when the portal asks for it. A missing code replaces any earlier alert text
+        /// with the account-code message.
         /// </summary>
         protected void Grid_onInsert(object source, GridCommandEventArgs e)
         {
@@ -147,6 +170,12 @@
 
             string detail = string.Empty;
             string description = string.Empty;
+
+            if (IsAccountNameMissing(newValues))
+            {
+                update = false;
+                alertText = Website.PleaseFillIn + " " + GetAccountNameLabel();
+            }
 
             if (newValues["Detail"] != null)
             {
@@ -202,6 +231,12 @@
             string alertText = string.Empty;
             string description = string.Empty;
 
+            if (IsAccountNameMissing(newValues))
+            {
+                update = false;
+                alertText = Website.PleaseFillIn + " " + GetAccountNameLabel();
+            }
+
             if (newValues["AccountCode"] == null)
             {
                 update = false;
